The options controller handles poem skip, the two camera zooms and BGM unevenly. Each of the three slider settings has its own load method, but storing it is written out inside the slider switch. The BGM handler likewise mixes storing with playback. On top of that, these settings spell out the full namespace of their config type at every use, often twice in one call, so the nearly identical zoom branches are hard to compare. Make loading and storing each of these settings easy to find and read together. Stored values, the BattleConfig updates and their order must stay exactly the same.

The three slider settings are each split in two. LoadPoemSkipData, LoadQuestCameraZoomData and LoadGvgCameraZoomData sit in regions of their own, fetch the stored object and show it on the slider. The other half, changing the flag and storing it, sits directly in the branches of the switch that receives slider changes. Anyone who wants to know how quest camera zoom is persisted has to read two distant places and match them up through the shared field.

The second burden is how the types are written. A call such as the one storing poem skip names Alice.Data.OptionSetting.PoemSkipConfigValue once as the owner of the static method and once more as its type argument. The zoom branches do this for the store and again for the read-back. The only words that matter, Quest or Gvg, are buried in lines that are otherwise identical, and that is exactly where a copy-and-paste slip would go unnoticed.

BGM has a milder form of the same trouble. Its dropdown handler builds a config object, fills in the index, stores it and then starts playback, with the qualified type written twice along the way. There is no load method next to it here, but the storing half is the same kind of step as for the sliders, so I treat it alike and leave the handler with two statements: store, then play.

My plan is to give each of the four settings a Save method beside its existing code, and to let the switch branches only dispatch. The switch then reads as a table from OptionType to action, one call and one break per branch. The names follow the Load methods already there, so SaveQuestCameraZoomData is found right below LoadQuestCameraZoomData.

For the type names I use using aliases, one for each of the four config types, instead of importing Alice.Data.OptionSetting as a namespace. From these lines alone I can't tell whether OptionSetting is a namespace or a class with nested types, and a plain using directive works only for the former. An alias to the full type name is valid in both cases. It also brings in just four names, which keeps the chance of a clash with the many other imports small.

The tempting next step is one generic helper that sets, stores and reads back any of these values. I decide against it. GetValue and SetValue take the config type as a type argument, so a helper would have to repeat whatever constraint they declare, and that constraint still has to be checked. The flags differ too: poem skip uses isSkip while the zooms use isZoom. A helper would need delegates for the flag and for the BattleConfig target, and the result would be harder to read than two short methods that are plainly parallel.

The read-back in the zoom branches looks redundant, and it would be easy to assign the incoming bool to BattleConfig directly. The existing comment says it is deliberate: BattleConfig should hold what was actually saved. So the read-back stays in both Save methods, after the store, and the comment moves with it, adjusted to the parameter name isZoom. The Gvg branch does the same thing without a comment today, so its new summary points to the quest method.

Take a concrete input: the quest zoom slider is switched on, so optionType is QuestCameraZoom and isOn is true. Under the present lines, questCameraZoomConfigValue.isZoom becomes true, the object goes to SetValue, and BattleConfig.QuestCameraZoom receives isZoom from a fresh GetValue, which is true if the store succeeded. Under the new lines, the branch passes true to SaveQuestCameraZoomData, which performs the same three steps in the same order on the same object. The Gvg field and its BattleConfig property are untouched in either case.

For the dropdown, suppose the third entry is chosen, so bgmDropDown.value is 2. Today a new config gets bgmCommonIndex 2, it is stored, and PlayCommon runs afterwards. In the new form the handler passes 2 to SaveBgmCommonData, which builds and stores the same object, and PlayCommon follows once that method returns. The order matters, because PlayCommon takes no argument and so probably reads the stored index to pick the track.

One edge case is a slider change that arrives before the matching Load method has run. The config field is then null and setting its flag throws. That is true now and remains true, with the exception merely raised one call deeper. I don't add a guard, because that would be a change in behaviour and not a tidy-up. Inside the Load methods the field is still assigned before the slider view is updated, so a slider that notifies the controller while it is being set up finds the object in place.

The field comments need a small adjustment. Two of them describe who changes the value: the quest comment names OnUpdateSlider, and the poem skip one speaks of a slider change flipping isSkip. After the move the work happens in the Save methods, so both comments should name those. The Gvg comment only says that its value works like the quest one and feeds BattleConfig.GvgCameraZoom, and that stays correct as it stands.

For other code the surface is unchanged. OnBgmDropDownValueChanged keeps its name and signature, which it has to if the dropdown is wired to it in the scene, as it probably is. The new methods are private, like the Load methods. The class is partial, with the download-all part in another file, and tests look the controller up by its type; neither depends on how these settings are stored. The aliases apply only to the file that declares them, so the other part gains no new names.

The purchase alert branch just above poem skip already consists of a single call on sequence, so it fits the new shape as it is and I leave it alone. That also means no request to the purchase library changes in content or timing as a side effect of this cleanup.

A test should pin down the outcome per option, not the new method names. Calling OnUpdateSlider with PoemSkip and true should leave a stored isSkip of true. Calling it with each zoom option, once with true and once with false, should change the stored isZoom and the matching BattleConfig property while leaving the other zoom's property alone, since swapping the two is the most likely mistake in code this symmetrical. For BGM, setting the dropdown to 2 and invoking the handler should leave 2 as the stored index. All of these should hold both before and after the change.

@@ -31,6 +31,10 @@
 using Alice.Net.Http.Card;
 using RenvaNix.Core.Common;
 using RenvaNix.Core.Local;
+using BgmCommonConfigValue = Alice.Data.OptionSetting.BgmCommonConfigValue;
+using GvgCameraZoomConfigValue = Alice.Data.OptionSetting.GvgCameraZoomConfigValue;
+using PoemSkipConfigValue = Alice.Data.OptionSetting.PoemSkipConfigValue;
+using QuestCameraZoomConfigValue = Alice.Data.OptionSetting.QuestCameraZoomConfigValue;
 
 namespace Alice.Controller.Option
 {
@@ -78,20 +82,20 @@
         CommonSettingOnOffSlider poemSkipOnOffSlider;
 
         /// <summary>
-        /// Kept after loading so that a slider change can flip isSkip on this same object and save
-        /// it.
-        /// </summary>
-        Alice.Data.OptionSetting.PoemSkipConfigValue poemSkipConfigValue;
+        /// Kept after loading so that SavePoemSkipData can change isSkip on this same object and
+        /// store it.
+        /// </summary>
+        PoemSkipConfigValue poemSkipConfigValue;
 
         /*クエストカメラズーム*/
         [SerializeField]
         CommonSettingOnOffSlider questCameraZoomOnOffSlider;
 
         /// <summary>
-        /// Kept so that OnUpdateSlider can change isZoom and store it. The stored value is then
-        /// read back into BattleConfig.
-        /// </summary>
-        Alice.Data.OptionSetting.QuestCameraZoomConfigValue questCameraZoomConfigValue;
+        /// Kept so that SaveQuestCameraZoomData can change isZoom and store it. The stored value
+        /// is then read back into BattleConfig.
+        /// </summary>
+        QuestCameraZoomConfigValue questCameraZoomConfigValue;
 
         /*ギルドタッグマッチカメラズーム*/
         [SerializeField]
@@ -100,7 +104,7 @@
         /// <summary>
         /// Works like questCameraZoomConfigValue, but feeds BattleConfig.GvgCameraZoom.
         /// </summary>
-        Alice.Data.OptionSetting.GvgCameraZoomConfigValue gvgCameraZoomConfigValue;
+        GvgCameraZoomConfigValue gvgCameraZoomConfigValue;
 
         /*BGM*/
         [SerializeField]
@@ -272,27 +276,13 @@
                     sequence.UpdatePurchaseAlertSetting(isOn, 0);
                     break;
                 case OptionType.PoemSkip:
-                    poemSkipConfigValue.isSkip = isOn;
-
-                    Alice.Data.OptionSetting.PoemSkipConfigValue.SetValue<Alice.Data.OptionSetting.PoemSkipConfigValue>(poemSkipConfigValue);
+                    SavePoemSkipData(isOn);
                     break;
-
                 case OptionType.QuestCameraZoom:
-                    questCameraZoomConfigValue.isZoom = isOn;
-
-                    Alice.Data.OptionSetting.QuestCameraZoomConfigValue.SetValue<Alice.Data.OptionSetting.QuestCameraZoomConfigValue>(questCameraZoomConfigValue);
-                    // Reads back the stored value instead of using isOn, so BattleConfig holds
-                    // what was actually saved.
-                    Alice.Config.Battle.BattleConfig.QuestCameraZoom = Alice.Data.OptionSetting.QuestCameraZoomConfigValue.GetValue<Alice.Data.OptionSetting.QuestCameraZoomConfigValue>().isZoom;
-
+                    SaveQuestCameraZoomData(isOn);
                     break;
-
                 case OptionType.GvgCameraZoom:
-                    gvgCameraZoomConfigValue.isZoom = isOn;
-
-                    Alice.Data.OptionSetting.GvgCameraZoomConfigValue.SetValue<Alice.Data.OptionSetting.GvgCameraZoomConfigValue>(gvgCameraZoomConfigValue);
-                    Alice.Config.Battle.BattleConfig.GvgCameraZoom = Alice.Data.OptionSetting.GvgCameraZoomConfigValue.GetValue<Alice.Data.OptionSetting.GvgCameraZoomConfigValue>().isZoom;
-
+                    SaveGvgCameraZoomData(isOn);
                     break;
             }
         }
@@ -337,8 +327,18 @@
         #region Control PoemSkipSetting
         void LoadPoemSkipData()
         {
-            poemSkipConfigValue = Alice.Data.OptionSetting.PoemSkipConfigValue.GetValue<Alice.Data.OptionSetting.PoemSkipConfigValue>();
+            poemSkipConfigValue = PoemSkipConfigValue.GetValue<PoemSkipConfigValue>();
             poemSkipOnOffSlider.UpdateSliderSettingView(poemSkipConfigValue.isSkip);
+        }
+
+        /// <summary>
+        /// Called on each slider change; the new state is stored right away.
+        /// </summary>
+        void SavePoemSkipData(bool isSkip)
+        {
+            poemSkipConfigValue.isSkip = isSkip;
+
+            PoemSkipConfigValue.SetValue<PoemSkipConfigValue>(poemSkipConfigValue);
         }
         #endregion
 
@@ -482,28 +482,60 @@
         #region Control QuestCameraZoom
         void LoadQuestCameraZoomData()
         {
-            this.questCameraZoomConfigValue = Alice.Data.OptionSetting.QuestCameraZoomConfigValue.GetValue<Alice.Data.OptionSetting.QuestCameraZoomConfigValue>();
+            this.questCameraZoomConfigValue = QuestCameraZoomConfigValue.GetValue<QuestCameraZoomConfigValue>();
             questCameraZoomOnOffSlider.UpdateSliderSettingView(questCameraZoomConfigValue.isZoom);
+        }
+
+        /// <summary>
+        /// Called on each slider change; the new state is stored right away and then handed to
+        /// BattleConfig.
+        /// </summary>
+        void SaveQuestCameraZoomData(bool isZoom)
+        {
+            questCameraZoomConfigValue.isZoom = isZoom;
+
+            QuestCameraZoomConfigValue.SetValue<QuestCameraZoomConfigValue>(questCameraZoomConfigValue);
+            // Reads back the stored value instead of using isZoom, so BattleConfig holds what was
+            // actually saved.
+            Alice.Config.Battle.BattleConfig.QuestCameraZoom = QuestCameraZoomConfigValue.GetValue<QuestCameraZoomConfigValue>().isZoom;
         }
         #endregion
         #region Control GvgCameraZoom
         void LoadGvgCameraZoomData()
         {
-            this.gvgCameraZoomConfigValue = Alice.Data.OptionSetting.GvgCameraZoomConfigValue.GetValue<Alice.Data.OptionSetting.GvgCameraZoomConfigValue>();
+            this.gvgCameraZoomConfigValue = GvgCameraZoomConfigValue.GetValue<GvgCameraZoomConfigValue>();
             gvgCameraZoomOnOffSlider.UpdateSliderSettingView(gvgCameraZoomConfigValue.isZoom);
+        }
+
+        /// <summary>
+        /// Works like SaveQuestCameraZoomData, including the read-back, but feeds
+        /// BattleConfig.GvgCameraZoom.
+        /// </summary>
+        void SaveGvgCameraZoomData(bool isZoom)
+        {
+            gvgCameraZoomConfigValue.isZoom = isZoom;
+
+            GvgCameraZoomConfigValue.SetValue<GvgCameraZoomConfigValue>(gvgCameraZoomConfigValue);
+            Alice.Config.Battle.BattleConfig.GvgCameraZoom = GvgCameraZoomConfigValue.GetValue<GvgCameraZoomConfigValue>().isZoom;
         }
         #endregion
         #region BGM OnDropDownChange
         public void OnBgmDropDownValueChanged()
         {
-            // Each change builds a new config that holds only the dropdown index, stores it, and
-            // then calls PlayCommon.
-            var bgmCommonConfigValue = new Alice.Data.OptionSetting.BgmCommonConfigValue();
-            bgmCommonConfigValue.bgmCommonIndex = bgmDropDown.value;
-            Alice.Data.OptionSetting.BgmCommonConfigValue.SetBgmCommonConfigValue(bgmCommonConfigValue);
+            // The new index is stored before PlayCommon is called.
+            SaveBgmCommonData(bgmDropDown.value);
 
             Alice.Manager.Bgm.BgmManager.PlayCommon();
-
+        }
+
+        /// <summary>
+        /// Each call builds a new config that holds only the dropdown index, and stores it.
+        /// </summary>
+        void SaveBgmCommonData(int bgmCommonIndex)
+        {
+            var bgmCommonConfigValue = new BgmCommonConfigValue();
+            bgmCommonConfigValue.bgmCommonIndex = bgmCommonIndex;
+            BgmCommonConfigValue.SetBgmCommonConfigValue(bgmCommonConfigValue);
         }
         #endregion
     }
